ClearAllCallbacks runs from native code whenever a window's callbacks are cleared, and it allocates even when there is nothing to clear. Every call creates a fresh result list plus closure and delegate objects for each event list, including lists that were never created. This garbage should go away, especially when the pointer has no subscriptions. Which wrappers are removed and invalidated, and in what order, must stay exactly the same.

Today ClearAllCallbacks starts by allocating a new List<GameWindow> and then passes it to ClearCallbacks once for each of the five event lists. ClearCallbacks purges matches with List.RemoveAll and a lambda that captures both the window pointer and windowsToInvalidate. Because that lambda captures parameters, the compiler creates the closure object when the method is entered, before the IsValueCreated check. So a list nobody ever subscribed to still costs one closure allocation per call. A list that does exist also costs a delegate for RemoveAll. Clearing a pointer with no subscriptions at all therefore allocates a list, five closures, and up to five delegates, and all of it is garbage immediately. Native code probably calls this for every window it tears down, so the cost recurs.

I want ClearCallbacks to compact the list in place with a plain index loop. It keeps a write index, kept. Entries whose Ptr differs are moved down to position kept. Matching entries are appended to windowsToInvalidate, in the order they are met. At the end, a single RemoveRange trims the tail. RemoveAll also visits elements front to back, so the invalidation order does not change, and the surviving entries keep their relative order. The results list becomes a ref parameter that starts out null and is only created on the first match. ClearAllCallbacks then returns early when it is still null. I prefer this to keeping RemoveAll with a cached static delegate: the predicate needs the pointer and the output list, so it would have to capture state anyway. The loop removes both allocations and matches what RemoveAll already guarantees. ClearCallbacks is private, so changing its signature affects no caller.

Here is an example. Suppose the position list holds (a with Ptr 0x10) and (b with Ptr 0x20), and ClearAllCallbacks(0x20) is called. Today RemoveAll leaves [a] and windowsToInvalidate is [b]. With the new loop, index 0 is kept at position 0, index 1 matches and is collected, and RemoveRange(1, 1) leaves [a]. The wrapper b is invalidated as before. Now suppose ClearAllCallbacks(0x30) is called when no list has an entry for 0x30. Today that allocates the list, the closures and the delegates, then walks an empty foreach. With the new lines no list is created, nothing else is allocated, and the method returns before the foreach.

Edge cases. A wrapper subscribed to several events is still collected once per list and still invalidated once per occurrence, so the comment about double invalidation stays true. Invalidation still happens only after all five lists are purged. A list that was never created is still left uncreated, because the IsValueCreated check comes before touching Value. When nothing matches, kept equals Count and RemoveRange is skipped. The doc comment has to mention the in-place compaction and the late creation of the results list.

A test should subscribe two windows with different pointers to position and focus events and then clear one pointer. It should check that the other window's callbacks still fire and that the cleared wrapper is invalidated. A second test should clear an unknown pointer and confirm that every subscription still works.

@@ -246,21 +246,34 @@
         /// <summary>
         /// Matches on the raw pointer, so every wrapper stored for it is removed, and each removed
         /// wrapper is appended to windowsToInvalidate. A list that was never created is left
-        /// uncreated.
-        /// </summary>
-        static void ClearCallbacks<TCallback>(Lazy<List<(GameWindow, TCallback)>> callbacks, IntPtr window, List<GameWindow> windowsToInvalidate)
+        /// uncreated. The list is compacted in place with a plain loop, in the same front-to-back
+        /// order RemoveAll would use, so no closure or delegate is allocated; windowsToInvalidate
+        /// stays null until the first match is found.
+        /// </summary>
+        static void ClearCallbacks<TCallback>(Lazy<List<(GameWindow, TCallback)>> callbacks, IntPtr window, ref List<GameWindow> windowsToInvalidate)
         {
             if (callbacks.IsValueCreated == false)
                 return;
 
-            callbacks.Value.RemoveAll(e =>
-            {
-                if (e.Item1.Ptr != window)
-                    return false;
-
-                windowsToInvalidate.Add(e.Item1);
-                return true;
-            });
+            var list = callbacks.Value;
+            var kept = 0;
+            for (var i = 0; i < list.Count; i++)
+            {
+                var entry = list[i];
+                if (entry.Item1.Ptr == window)
+                {
+                    windowsToInvalidate ??= new List<GameWindow>();
+                    windowsToInvalidate.Add(entry.Item1);
+                    continue;
+                }
+
+                if (kept != i)
+                    list[kept] = entry;
+                kept++;
+            }
+
+            if (kept < list.Count)
+                list.RemoveRange(kept, list.Count - kept);
         }
 
         [RequiredMember, UsedByNativeCode]
@@ -269,12 +282,15 @@
             // A window subscribed to several events is collected once per list, so a wrapper in
             // both the position and focus lists is invalidated twice. Invalidation runs only after
             // all five lists have been purged.
-            var windowsToInvalidate = new List<GameWindow>();
-            ClearCallbacks(_onPositionChanged, window, windowsToInvalidate);
-            ClearCallbacks(_onResolutionChanged, window, windowsToInvalidate);
-            ClearCallbacks(_onFocusChanged, window, windowsToInvalidate);
-            ClearCallbacks(_onVisibilityChanged, window, windowsToInvalidate);
-            ClearCallbacks(_onDestruction, window, windowsToInvalidate);
+            List<GameWindow> windowsToInvalidate = null;
+            ClearCallbacks(_onPositionChanged, window, ref windowsToInvalidate);
+            ClearCallbacks(_onResolutionChanged, window, ref windowsToInvalidate);
+            ClearCallbacks(_onFocusChanged, window, ref windowsToInvalidate);
+            ClearCallbacks(_onVisibilityChanged, window, ref windowsToInvalidate);
+            ClearCallbacks(_onDestruction, window, ref windowsToInvalidate);
+            if (windowsToInvalidate == null)
+                return;
+
             foreach (var windowToInvalidate in windowsToInvalidate)
                 windowToInvalidate.Invalidate();
         }
